Saving the metering window's state is not thread-safe. The restore marshals itself to the main form's UI thread and holds the settings lock while it rewrites the meter blocks. The save does neither. Called from a worker thread, it reads the meter grid, form location and layout form directly off the UI thread. It can also run during a restore and capture half-rewritten blocks or a grid that has just been cleared. The save should run under the same thread and locking rules as the restore, so that a saved file always describes one consistent state.

The helper moves state in two directions, and the two directions follow different rules. AssignValuesToSettings first checks MainForm.InvokeRequired. When it is true, the method re-enters itself through Control.Invoke, so all of its work runs on the UI thread. It then takes lock (moduleSettings) around the per-meter rewrite and the grid rebuild. AssignSettingsToValues goes straight into its reads from whatever thread calls it. The doc comment above it says so openly: "Unlike the restore, it doesn't marshal to the UI thread and takes no lock on the settings." That asymmetry is the weakness I want to remove.

Reads in the save that belong to the UI thread include meterGraphic.TableLayout.Controls.Count, GetControlFromPosition, each Meter's Name and Description, meteringForm.Location and the MeteringLayoutForm arrays. Windows Forms only supports touching controls on the thread that owns them. The restore's own guard shows the module expects these helpers to be called from other threads, since both are driven through the two constructors from the module code.

The lock matters as much as the thread. Inside its lock, the restore rewrites each block's Type, name, On and Center_0 settings one block at a time. It then calls TableLayout.Controls.Clear() and re-adds the 18 meters one by one. Suppose an unmarshalled save runs on a worker thread while the restore is in its first loop and has reached i = 5. The save's type loop then reads new meter types for blocks 0 to 4 and old ones for the rest, and the file mixes two states. If the save's position scan runs just after Clear, Controls.Count is 0. The j loop then runs zero times, so no block's position or description is updated and every entry keeps whatever meteringSerialize held before. If the scan runs after seven meters have been re-added, only seven cells are walked, and the remaining blocks keep stale values in the same way.

Once the save runs on the UI thread, it cannot overlap a restore. The restore also runs on that thread, so one must finish before the other starts. The lock still earns its place. The restore's comment says other code locks the same settings object to avoid interleaving with the per-meter rewrite. Holding the same lock while reading the blocks puts the save under that same rule, so no other holder can change a block's type halfway through the save's reads. I take the lock after marshalling, in the branch that runs on the UI thread. That is exactly where the restore takes it, and the order of the two steps matters. If the worker thread took the lock and then called Invoke, the UI thread would block on the lock while the worker waited on Invoke.

For marshalling I follow the restore's pattern. A private delegate with the method's exact signature is built from the method group and passed to MainForm.Invoke. The re-entered call then finds InvokeRequired false and does the work. The one difference is the ref parameter. The new delegate declares ref BrimeVexSerializable, and Control.Invoke calls the target with the argument array I pass in. I keep that array in a local and copy element 0 back into meteringSerialize after Invoke returns. In practice the method only fills fields of the object it is given and never replaces it, so the caller's reference ends up pointing at the filled object either way. Copying it back keeps the ref contract honest if that ever changes. Invoke blocks until the UI thread is done, so a worker caller still sees a fully populated object when the constructor returns, just as it does today.

Unlike the restore, I use an early return inside the InvokeRequired branch rather than an if/else. The restore puts its whole body under else. Doing the same here would re-indent the declarations and the 18-entry meterSettingBase table for no gain. That table must stay identical to the restore's copy, and leaving it untouched makes the two easy to compare by eye. The lock block, by contrast, does need its contents indented. I open it just before the loop that reads MeterName and close it right after FundFreq is read. That covers every read from moduleSettings and the grid scan, which includes the part the restore rewrites under its lock. The window location, LastLayoutOK and the four layout slots stay outside the lock. They belong to the form, not to the settings object, and being on the UI thread is enough for them.

I considered locking without marshalling. That would stop settings from changing mid-save, but the grid and form reads would still happen off the UI thread. Worse, the restore only holds the lock for part of its run. It calls InitializeMeters, fills in descriptions and calls ResumeLayout after releasing the lock, so a locked but unmarshalled save could still catch the grid in its suspended, partly initialised state. I also considered only marshalling and skipping the lock. That handles the restore but leaves the save exposed to any other code that changes the blocks under the settings lock, which is exactly what the restore guards against. Doing both matches the restore's rules completely.

Callers see no change in what they pass or receive. The constructor keeps its signature and still performs the save at once. From the UI thread, InvokeRequired is false, the early return is skipped, and the only difference is the Monitor held during the reads. Monitor is re-entrant, so a UI-thread caller that already holds the settings lock still works. From a worker thread, the call now blocks until the UI thread has done the work instead of racing with it. The order of the writes into meteringSerialize, the values written and any exceptions thrown along the way stay as they are.

Two edge cases share the restore's deadlock profile. First, a worker that calls the save while holding the settings lock would deadlock, because the UI thread waits on the lock and the worker waits on Invoke. Second, if the UI thread is itself blocked waiting for that worker, Invoke never completes. Both apply to the restore today, so callers already have to avoid them. I won't add timeouts or BeginInvoke, because the caller needs the filled object when the call returns.

Some comments become false and need mending. The file header says only the restore always runs on the UI thread. It should say both directions marshal there and both hold the settings lock while touching the meter blocks. The doc comment on AssignSettingsToValues loses its "unlike the restore" sentence and instead describes the marshalling and the lock. I add a short comment at the lock explaining what it protects against. The new delegate gets a summary like the existing one's, noting that the ref argument is read back from the argument array.

The comments inside the moved loops stay accurate after re-indenting. The scan still walks Controls.Count cells row by row. A block whose control isn't found still keeps its earlier position and description. The only difference is that a concurrent Clear can no longer be the cause. The comment about GetCurrentFunction needing a non-null result also still holds, and I leave it as it is.

A test should call the save constructor from a worker thread while the form is running and check three things. The object passed in comes back filled. Its positions, descriptions and meter types match a save taken on the UI thread. No cross-thread exception is raised. A second test should start a restore from one thread and a save from another, then check that the saved blocks all come from one state, either entirely before or entirely after the restore. Finally, a save from the UI thread should give the same output as it does now, showing the direct path is unchanged.

@@ -5,8 +5,9 @@
  * description. The other restores by calling AssignValuesToSettings, which rebuilds each block's
  * meter type through GetMeterType and AddAIToMeterType, writes it to the settings and re-places
  * the grid controls. Both methods map a block index to its setting base through the same 18-entry
- * table, so the two tables must stay identical. The restore always runs on the main form's UI
- * thread and marshals itself there when called from another thread.
+ * table, so the two tables must stay identical. Both the save and the restore always run on the
+ * main form's UI thread, marshalling themselves there when called from another thread, and both
+ * hold the settings lock while they read or rewrite the meter blocks.
  */
 using RaltaLia.GarmeTec.LVEmsCommon;
 using System.Drawing;
@@ -408,11 +409,23 @@
         /// <summary>
         /// Fills meteringSerialize with each block's name, position, description, type and function
         /// state, then grid size, layout, sampling window, fundamental frequency, window location
-        /// and the four layout slots. Unlike the restore, it doesn't marshal to the UI thread and
-        /// takes no lock on the settings.
+        /// and the four layout slots. Like the restore, it runs on the UI thread, marshalling itself
+        /// there when called from another thread, and reads the meter blocks under the settings lock.
         /// </summary>
         public void AssignSettingsToValues(ref BrimeVexSerializable meteringSerialize, LVMeteringGraphicPanel meterGraphic)
         {
+            // The grid, the meters and the form may only be read on the UI thread. Invoke blocks
+            // until the UI thread has run this same method, so a caller on another thread still
+            // gets a filled object when it returns; the re-entered call skips this branch.
+            if (BrimeVex.GetApp().MainForm.InvokeRequired == true)
+            {
+                MethodInvoker_AssignSettingsToValues methodInvoker = new MethodInvoker_AssignSettingsToValues(AssignSettingsToValues);
+                object[] invokeArgs = new object[] { meteringSerialize, meterGraphic };
+                BrimeVex.GetApp().MainForm.Invoke(methodInvoker, invokeArgs);
+                // The ref argument comes back through the argument array.
+                meteringSerialize = (BrimeVexSerializable)invokeArgs[0];
+                return;
+            }
             LVMeteringSettings moduleSettings = (LVMeteringSettings)BrimeVex.GetApp().Module.Settings;
             LVMeteringModuleForm meteringForm = (LVMeteringModuleForm)BrimeVex.GetApp().MainForm;
             // These literal offsets must address the same settings as the MeterSetting offsets the
@@ -442,58 +455,63 @@
             meterSettingBase[16] = BrimeVexSettings.BASE_METER_M12_SETTING;
             meterSettingBase[17] = BrimeVexSettings.BASE_METER_M18_SETTING;
 
-            for (int i = 0; i < 18; i++)
-            {
-                meteringSerialize.MeterName[i] = (int)(LVEmsGlobal.MeterName)moduleSettings[meterSettingBase[i] + nameIndex].Value;
-            }
-
-            // Block i belongs to the control with Tag i, whose Name is "M" + (i + 1) (the same
-            // pairing as GetTableData); its position and description are read from that control.
-            for (int i = 0; i < 18; i++)
-            {
-                int row = 0;
-                // The scan walks Controls.Count cells row by row: the column is j % maxX and the
-                // row grows after each full row, so with maxX 6, j 0 to 5 is row 0 and j 6 is
-                // column 0 of row 1. It assumes the grid is filled from the first cell without
-                // gaps; a block whose control isn't found keeps whatever position and description
-                // meteringSerialize already held.
-                for (int j = 0; j < meterGraphic.TableLayout.Controls.Count; j++)
-                {
-                    if (((Meter)meterGraphic.TableLayout.GetControlFromPosition(j % (maxX), row)).Name == "M" + (i + 1))
-                    {
-                        meteringSerialize.MeterPosition[i] = new Point(j % (maxX), row);
-                        meteringSerialize.MeterDescription[i] = ((Meter)meterGraphic.TableLayout.GetControlFromPosition(j % (maxX), row)).Description;
-                    }
-                    // The j != 0 test only matters when maxX is 1.
-                    if (j != 0 && (j + 1) % (maxX) == 0)
-                    {
-                        row++;
-                    }
-                }
-            }
+            // The same lock the restore holds while it rewrites the blocks and rebuilds the grid,
+            // so no block can be read halfway through being rewritten.
+            lock (moduleSettings)
+            {
+                for (int i = 0; i < 18; i++)
+                {
+                    meteringSerialize.MeterName[i] = (int)(LVEmsGlobal.MeterName)moduleSettings[meterSettingBase[i] + nameIndex].Value;
+                }
+
+                // Block i belongs to the control with Tag i, whose Name is "M" + (i + 1) (the same
+                // pairing as GetTableData); its position and description are read from that control.
+                for (int i = 0; i < 18; i++)
+                {
+                    int row = 0;
+                    // The scan walks Controls.Count cells row by row: the column is j % maxX and the
+                    // row grows after each full row, so with maxX 6, j 0 to 5 is row 0 and j 6 is
+                    // column 0 of row 1. It assumes the grid is filled from the first cell without
+                    // gaps; a block whose control isn't found keeps whatever position and description
+                    // meteringSerialize already held.
+                    for (int j = 0; j < meterGraphic.TableLayout.Controls.Count; j++)
+                    {
+                        if (((Meter)meterGraphic.TableLayout.GetControlFromPosition(j % (maxX), row)).Name == "M" + (i + 1))
+                        {
+                            meteringSerialize.MeterPosition[i] = new Point(j % (maxX), row);
+                            meteringSerialize.MeterDescription[i] = ((Meter)meterGraphic.TableLayout.GetControlFromPosition(j % (maxX), row)).Description;
+                        }
+                        // The j != 0 test only matters when maxX is 1.
+                        if (j != 0 && (j + 1) % (maxX) == 0)
+                        {
+                            row++;
+                        }
+                    }
+                }
                     
-            for (int i = 0; i < 18; i++)
-            {
-                // All type and function details come from the meter type object stored at base +
-                // typeIndex, and each GetCurrentFunction() result must be non-null for the reads
-                // below.
-                meteringSerialize.MeterType[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).MeterTypeID;
-                meteringSerialize.MeterOn[i] = (bool)moduleSettings[meterSettingBase[i] + onIndex].Value;
-                meteringSerialize.MeterCenter0[i] = (bool)moduleSettings[meterSettingBase[i] + center0Index].Value;
-                meteringSerialize.MeterFunctionIndex[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).Functions.CurrentFunctionIndex;
-                meteringSerialize.MeterFunctionID[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().FunctionID;
-                meteringSerialize.MeterModeIndex[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().CurrentModeIndex;
-                meteringSerialize.MeterUnitsIndex[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().CurrentUnitsIndex;
-                meteringSerialize.MeterFunctionType[i] = (int)((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().Modes.CurrentType;
-            }
+                for (int i = 0; i < 18; i++)
+                {
+                    // All type and function details come from the meter type object stored at base +
+                    // typeIndex, and each GetCurrentFunction() result must be non-null for the reads
+                    // below.
+                    meteringSerialize.MeterType[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).MeterTypeID;
+                    meteringSerialize.MeterOn[i] = (bool)moduleSettings[meterSettingBase[i] + onIndex].Value;
+                    meteringSerialize.MeterCenter0[i] = (bool)moduleSettings[meterSettingBase[i] + center0Index].Value;
+                    meteringSerialize.MeterFunctionIndex[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).Functions.CurrentFunctionIndex;
+                    meteringSerialize.MeterFunctionID[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().FunctionID;
+                    meteringSerialize.MeterModeIndex[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().CurrentModeIndex;
+                    meteringSerialize.MeterUnitsIndex[i] = ((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().CurrentUnitsIndex;
+                    meteringSerialize.MeterFunctionType[i] = (int)((LVMeterEmsType)moduleSettings[meterSettingBase[i] + typeIndex].Value).GetCurrentFunction().Modes.CurrentType;
+                }
                     
-            meteringSerialize.NbColumns = (int)moduleSettings[LVMeteringSettings.Setting.NbVisibleColumn].Value;
-            meteringSerialize.NbRows = (int)moduleSettings[LVMeteringSettings.Setting.NbVisibleRow].Value;
-
-            meteringSerialize.CurrentLayout = (int[][])moduleSettings[LVMeteringSettings.Setting.MeterPosition].Value;
-
-            meteringSerialize.SamplingWindow = (LVEmsGlobal.SamplingWindow)moduleSettings[LVMeteringSettings.Setting.SamplingWindow].Value;
-            meteringSerialize.FundFreq = (float)moduleSettings[LVMeteringSettings.Setting.FundamentalFreq].Value;
+                meteringSerialize.NbColumns = (int)moduleSettings[LVMeteringSettings.Setting.NbVisibleColumn].Value;
+                meteringSerialize.NbRows = (int)moduleSettings[LVMeteringSettings.Setting.NbVisibleRow].Value;
+
+                meteringSerialize.CurrentLayout = (int[][])moduleSettings[LVMeteringSettings.Setting.MeterPosition].Value;
+
+                meteringSerialize.SamplingWindow = (LVEmsGlobal.SamplingWindow)moduleSettings[LVMeteringSettings.Setting.SamplingWindow].Value;
+                meteringSerialize.FundFreq = (float)moduleSettings[LVMeteringSettings.Setting.FundamentalFreq].Value;
+            }
 
             // The window location saved here is the first value the restore applies.
             meteringSerialize.WindowLocation = meteringForm.Location;
@@ -550,5 +568,11 @@
         /// </summary>
         private delegate void MethodInvoker_AssignValuesToSettings(BrimeVexSerializable meteringDeserialize, LVMeteringGraphicPanel meterGraphic, string daiVersion);
 
+        /// <summary>
+        /// Has the same signature as AssignSettingsToValues so that Control.Invoke can call it back
+        /// on the UI thread; the ref argument is read back from the argument array.
+        /// </summary>
+        private delegate void MethodInvoker_AssignSettingsToValues(ref BrimeVexSerializable meteringSerialize, LVMeteringGraphicPanel meterGraphic);
+
     }
 }
